The ado property manager reads each builder property's display name and default value, but it ignores the help text and grouping that the builder declares on the same properties. A settings screen built on this manager can therefore show only a flat list of bare names. It cannot explain what a property does, and it cannot group related properties together.

Please expose each property's description and category, looked up by builder name or display name as other lookups are. Also provide a way to list the categories and the properties in each one. A property the builder leaves without these must still load.

Today the static constructor walks `fieldsAndProperties` in pairs. For each property it asks the connection string builder for the `PropertyInfo` and stores two attribute values in a `Property` record: the `DisplayNameAttribute` text and the `DefaultValueAttribute` value. Everything else the builder says about that property is dropped. The public surface follows from this. `GetPropertyNames` returns display names in declared order, and `GetDisplayName` maps a name to its display name. Neither says what a property means or which group it belongs to.

A builder that carries `DisplayName` and `DefaultValue` through `System.ComponentModel` probably carries `Description` and `Category` as well, since property grids rely on them. Those attributes are the natural source for help text and grouping, and the namespace is already imported. No new using is needed.

My plan is to extend the `Property` record with two strings, `Description` and `Category`, and fill them in the same loop that reads the display name. The key difference from the existing reads is that these two are optional. The current code casts the result of `Attribute.GetCustomAttribute` and dereferences it directly. A missing `DisplayName` or `DefaultValue` therefore throws from the type initializer, and the constructor's doc comment says so. I do not want a missing description to break the whole manager, so both reads check for null and fall back to an empty string. I also add `?? ""` on the attribute's own text. A `CategoryAttribute` or `DescriptionAttribute` built with a null argument can report null, and the later string comparisons and `Length` checks should never meet one. The constructor comment gets a sentence saying these two attributes are optional.

For lookups I add `GetDescription` and `GetCategory`, shaped exactly like `GetDisplayName`. Each goes through `Find`, so it accepts the builder name or the display name in any case. An unknown or null name gives `""`, because `Find` already returns null for both. Keeping the same contract as `GetDisplayName` lets a caller treat all three the same way.

For grouping I add two more methods. `GetCategories` returns each declared category once, in the order its first property appears in `properties`, which is the builder's order. Properties with an empty category contribute nothing. Duplicates are detected ignoring case, matching how `byName` is keyed. `GetPropertyNamesInCategory` returns display names in declared order, matching `GetPropertyNames`, for the properties whose category equals the argument, again ignoring case. Passing `""` returns the properties that have no category, so a screen can put them in a trailing catch-all group. Passing null returns an empty list, because `string.Equals` with one null side is false.

I considered putting these methods on `PlatformPropertyManager` as virtuals, since that is what callers hold. The factory returns either this class or `ReducedPropertyManager` typed as the base. Changing the base class and the reduced manager is outside this file, though. The reduced platform probably has no builder to read attributes from anyway. So for now the methods are public members of `AdoPropertyManager`. A caller that wants them checks whether the manager it got is an `AdoPropertyManager`. That leaves the factory line and every existing override call unchanged.

Nothing else moves. `SetDefaults`, `ResetProperty`, `TryGetProperty`, `TrySetProperty` and `AddMissingValues` still read only `Field`, `Name` and `Default`. `GetPropertyNames` still returns every display name in the same order. The only new failure mode would come from the constructor, and both new reads are null-safe, so a builder that lacks these attributes behaves exactly as today.

Here are two examples. Suppose the builder declares `Timeout` with a description and a category, and declares `RTK` with neither. Today there is no way to ask for either value: only `GetDisplayName("Timeout")` and `GetDisplayName("RTK")` give anything back. With the new lines, `GetDescription("timeout")` returns the declared description text and `GetCategory("Timeout")` returns its category name. For `RTK`, both `GetDescription("RTK")` and `GetCategory("RTK")` return `""`. `RTK` then appears in `GetPropertyNamesInCategory("")` and in no category listed by `GetCategories`. `GetDescription(null)` and `GetDescription("NoSuchProperty")` both return `""`.

A test should pin down several things. Loading must succeed when a listed property lacks `Description` or `Category`, and the result must be `""` rather than an exception. Lookups must work under both the builder name and the display name, in mixed case. `GetCategories` must list each category once, in order of first appearance, even if the builder spells one category in two cases. Every display name from `GetPropertyNames` must appear in exactly one of the per-category lists, including the `""` group. A null category must give an empty list.

@@ -27,12 +27,18 @@
 			"UserDefinedViews", "UserDefinedViews", "Verbosity", "Verbosity", "Views", "Views" };
 
 		/// <summary>
-		/// Ties one inherited field to its builder property's name, display name and default value.
+		/// Ties one inherited field to its builder property's name, display name and default value,
+		/// and to the description and category the builder declares for it, if any.
 		/// </summary>
 		private sealed class Property {
 			public FieldInfo Field;
 			public string Name, DisplayName;
 			public object Default;
+			/// <summary>
+			/// Help text and group name from the builder's Description and Category attributes;
+			/// an empty string when the attribute is absent.
+			/// </summary>
+			public string Description, Category;
 		}
 
 		/// <summary>
@@ -50,7 +56,8 @@
 		/// Walks the list two entries at a time: entry n names the field and entry n+1 the builder
 		/// property, so "r", "RTK" binds field r to property RTK. Every listed property must exist
 		/// on the builder and carry DisplayName and DefaultValue attributes, or the type
-		/// initializer throws.
+		/// initializer throws. Description and Category attributes are optional: a property
+		/// without them gets an empty description or category rather than an error.
 		/// </summary>
 		static AdoPropertyManager() {
 			for (int n = 0; n < fieldsAndProperties.Length; n += 2) {
@@ -60,6 +67,10 @@
 				property.Name = info.Name;
 				property.DisplayName = ((DisplayNameAttribute)Attribute.GetCustomAttribute(info, typeof(DisplayNameAttribute))).DisplayName;
 				property.Default = ((DefaultValueAttribute)Attribute.GetCustomAttribute(info, typeof(DefaultValueAttribute))).Value;
+				DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute));
+				property.Description = description == null ? "" : description.Description ?? "";
+				CategoryAttribute category = (CategoryAttribute)Attribute.GetCustomAttribute(info, typeof(CategoryAttribute));
+				property.Category = category == null ? "" : category.Category ?? "";
 				properties.Add(property);
 				// When the display name equals the name, the same key is simply written twice.
 				byName[property.Name] = property;
@@ -91,6 +102,27 @@
 			return properties.ConvertAll(property => property.DisplayName);
 		}
 
+		/// <summary>
+		/// Returns the categories the builder declares, each once and ignoring case, in the order
+		/// their first property appears. Properties without a category add none.
+		/// </summary>
+		public List<string> GetCategories() {
+			List<string> categories = new List<string>();
+			foreach (Property property in properties) {
+				if (property.Category.Length > 0 && !categories.Exists(known => string.Equals(known, property.Category, StringComparison.OrdinalIgnoreCase))) categories.Add(property.Category);
+			}
+			return categories;
+		}
+
+		/// <summary>
+		/// Returns the display names of the properties in one category, ignoring case, in the
+		/// declared order. An empty string gives the properties without a category; an unknown
+		/// or null category gives an empty list.
+		/// </summary>
+		public List<string> GetPropertyNamesInCategory(string category) {
+			return properties.FindAll(property => string.Equals(property.Category, category, StringComparison.OrdinalIgnoreCase)).ConvertAll(property => property.DisplayName);
+		}
+
 		public override bool HasProperty(string propertyName) { return Find(propertyName) != null; }
 
 		public override bool TryGetProperty(string propertyName, out object value) {
@@ -118,6 +150,24 @@
 			return property == null ? "" : property.DisplayName;
 		}
 
+		/// <summary>
+		/// Returns the builder's description of a property, found by builder or display name.
+		/// An unknown or null name, or a property without a description, gives an empty string.
+		/// </summary>
+		public string GetDescription(string qualifier) {
+			Property property = Find(qualifier);
+			return property == null ? "" : property.Description;
+		}
+
+		/// <summary>
+		/// Returns the builder's category of a property, found by builder or display name.
+		/// An unknown or null name, or a property without a category, gives an empty string.
+		/// </summary>
+		public string GetCategory(string qualifier) {
+			Property property = Find(qualifier);
+			return property == null ? "" : property.Category;
+		}
+
 		public override void AddMissingValues(OrderedMap values) {
 			foreach (Property property in properties) {
 				// Only properties whose lookup key is absent are added, so values already present
